The main contract list refreshes in the background, but a finished refresh just swaps the cached data in silently. A screen that marked an instrument as not being a main contract before the first load, or that drew the list from older data, has no way to learn that the answer is now different, short of polling. Let other parts of the program be told when the main contract list, or the name and variety lookups that go with it, really changes, including the first successful load. A refresh that brings back the same content must stay quiet, and a misbehaving listener must not disturb a refresh or other listeners.

Today a successful refresh of the main list ends in one assignment to _mainContractSnapshot. The comment above it says why that is safe for lock-free readers: they see either the old snapshot or the new one, never a mix. What the assignment does not do is tell anybody. After it come the reset of the backoff deadline and the ordinary return, so the only parties that learn of the new data are the ones awaiting that particular refresh.

That matters because a refresh is often started by somebody who does not wait for it. The scheduling code discards the task on purpose, as its fire and forget comment says. The keyboard search presentation copies the result of IsMainContract into an item, and the market pages await GetCacheMainContractSecutiry to fill a list. An item that takes its value before the first load probably takes a plain false, and nothing later prompts it to ask again. The same holds for a list drawn from an older snapshot.

The natural answer is an event on the shared instance, MainContractChanged, with no arguments. I leave out a payload deliberately: listeners want different things, one a yes or no, another the list, another the name dictionary, and the public getters already serve each of them. Passing the snapshot would mean exposing a private type, and passing a list would copy it for listeners that may not need it.

The first design question is where to raise it. Raising right beside the assignment looks simplest, but that line runs while the refresh lock is held. A listener that reacted by forcing another fetch and blocking on the result would then wait for a lock that its own caller holds. So the event has to fire after the lock is gone, while the decision whether something changed belongs under the lock, where the previous and the new snapshot are both at hand.

To carry that decision out I use an integer flag, _mainContractChangePending, set with Interlocked. This matches how the class already handles its scheduling marks. The alternative is to make the refresh return a pair of snapshot and changed bit, but then every return in that method changes shape for the sake of one of them. With the flag, the refresh keeps its signature and its callers simply check the flag once they are back.

Two paths need that check. EnsureMainContractSnapshotAsync now keeps the refresh result in a local, calls NotifyMainContractChangedIfPending and then returns the same snapshot it would have returned before. The background method makes the same call after its finally block. Interlocked.Exchange takes the flag and clears it in one step, so if a foreground and a background caller come back together, only one of them finds a 1 and listeners hear about that change once.

In the background method I place the call after the scheduling mark is cleared rather than inside the try. If it sat inside, a listener that runs for a long time would keep the mark set and hold back every later background refresh. This makes the wording at the fire and forget line slightly wrong, since the mark is now cleared when the refresh ends and not when the whole method ends, so that comment is corrected too.

Next is what counts as a change. Firing on every successful refresh would be easy, but it would make screens redraw each time stale data is replaced by identical data. Comparing only the securities is not enough either. The name map probably depends on the variety list, which is fetched separately, so the same contracts can come back under better names, and the keyboard search provider enumerates exactly those names through GetMainContractNameDic. So HasSameContent compares the securities in order and then both maps.

Order is part of the comparison because the list goes to pages that probably show it as it comes. For the maps, order means nothing, so HasSameEntries checks the count and then looks each key up in the other dictionary. Elements are compared with EqualityComparer<Security>.Default, which is the equality the hash set of securities and the existing lookups would use by default. Plain loops also spare me a new import for one sequence comparison.

Take a cold start. The snapshot held is the empty one with zero securities, and a refresh brings ab9999 and cd9999. Under the present lines the field is replaced and nothing else happens, so an item that asked earlier keeps its old answer. Under the new lines the lengths are 2 and 0, HasSameContent returns false, the flag becomes 1, and once the refresh returns each listener is called once. A listener that then reads the class finds the two contracts, because the flag is only set after the assignment.

Now take the next refresh, bringing the same two contracts with the same maps. Lengths match, each pair is equal, both maps agree, the flag stays 0 and nobody is called. If instead the contracts are equal but the name key ab9999 has become Xy9999, both name maps still hold two entries, yet the lookup of Xy9999 in the old map fails, so listeners are told. A failed fetch never reaches the assignment, so it cannot set the flag.

Listener faults need care because the notification runs on the path of whoever triggered the refresh. With a plain invoke, an exception from one listener would skip the remaining ones and surface in an unrelated page that merely awaited the list, or vanish in the discarded background task. So I go through the invocation list, catch around each handler and report through APMException.AddQuoteExceptionAndLocal, which I take to be the reporting call already used for failures here. A slow listener can still delay a foreground caller, and I accept that for keeping delivery simple.

Two things fall to subscribers, and the remarks on the event state them. It is raised on whichever thread finished the refresh, so interface code has to switch to its own thread. And the shared instance lives as long as the program, so a screen that closes without unsubscribing stays referenced. If two refreshes publish in quick succession, their notices can merge into one, which is harmless since listeners read the current state anyway. I leave the detail cache alone: it is a separate data set with its own refresh, and the need here is about the main list.

A test should pin down one call on the first load, none on an identical second refresh, one when only a name key differs, and one when the same contracts arrive in another order. It should also check that a throwing listener neither stops the next one nor reaches the awaiting caller, and that a listener can force a further refresh and block on it without hanging. The existing getters keep their signatures, and with no subscribers the only extra work is the comparison and the flag check.

@@ -90,6 +90,21 @@
         /// </summary>
         private int _mainContractDetailRefreshScheduled;
 
+        /// <summary>
+        /// 主连内容变化待通知标记，在刷新锁内置位，释放锁之后再取走并通知。
+        /// </summary>
+        private int _mainContractChangePending;
+
+        /// <summary>
+        /// 主连列表或其名称、品种映射发生变化后触发，首次加载成功也会触发；内容相同的刷新不触发。
+        /// </summary>
+        /// <remarks>
+        /// Raised on whichever thread finished the refresh, after that refresh has released its
+        /// lock; UI subscribers must switch to their own thread. The shared instance is never
+        /// released, so a subscriber that goes away must unsubscribe.
+        /// </remarks>
+        public event Action MainContractChanged;
+
         private MainContractClass()
         {
             // Every time change reported by DateTimeService reaches the handler below, which may
@@ -141,7 +156,11 @@
 
             // Empty, expired or forced cases go through the locked refresh, which may still return
             // the old snapshot if the fetch fails.
-            return await RefreshMainContractSnapshotAsync(forceRefresh).ConfigureAwait(false);
+            var refreshedSnapshot = await RefreshMainContractSnapshotAsync(forceRefresh).ConfigureAwait(false);
+            // The refresh has released its lock by now, so subscribers may call back into this
+            // class.
+            NotifyMainContractChangedIfPending();
+            return refreshedSnapshot;
         }
 
         /// <summary>
@@ -193,6 +212,12 @@
                     // Publishing is a single reference assignment of a fully built snapshot, so
                     // lock-free readers see either the old one or the new one.
                     _mainContractSnapshot = refreshedSnapshot;
+                    // Only recorded here, after the publish; subscribers are called once the lock
+                    // is released, and a refresh with identical content records nothing.
+                    if (!refreshedSnapshot.HasSameContent(currentSnapshot))
+                    {
+                        Interlocked.Exchange(ref _mainContractChangePending, 1);
+                    }
                     // Success resets the backoff deadline, so scheduling is allowed again as soon
                     // as this snapshot expires.
                     ClearMainContractRefreshRetry();
@@ -403,7 +428,7 @@
             }
 
             // Fire and forget: the task is discarded, and the background method clears the flag
-            // when it ends, whether the refresh succeeded or not.
+            // when the refresh ends, whether it succeeded or not.
             _ = RefreshMainContractSnapshotInBackgroundAsync();
         }
 
@@ -471,6 +496,43 @@
                 // Cleared in finally so a failed refresh cannot leave the flag set and block all
                 // later scheduling; the backoff deadline, not this flag, is what delays the retry.
                 Interlocked.Exchange(ref _mainContractRefreshScheduled, 0);
+            }
+
+            // The scheduling flag is already clear, so a slow subscriber cannot hold back a later
+            // background refresh.
+            NotifyMainContractChangedIfPending();
+        }
+
+        /// <summary>
+        /// 若存在待通知的主连内容变化，则逐个通知订阅者；必须在刷新锁之外调用。
+        /// </summary>
+        private void NotifyMainContractChangedIfPending()
+        {
+            // Taking the flag and clearing it is one step, so concurrent callers report a change
+            // only once.
+            if (Interlocked.Exchange(ref _mainContractChangePending, 0) == 0)
+            {
+                return;
+            }
+
+            var handlers = MainContractChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)handler)();
+                }
+                catch (Exception e)
+                {
+                    // One failing subscriber must not stop the others or fail the caller that
+                    // happened to trigger the refresh.
+                    APMException.AddQuoteExceptionAndLocal(e, "MainContractClass.NotifyMainContractChangedIfPending", "");
+                }
             }
         }
 
@@ -954,6 +1016,51 @@
             /// 当前快照是否存在可用数据。
             /// </summary>
             public bool HasData => Securities.Length > 0;
+
+            /// <summary>
+            /// 判断两个快照的证券列表（含顺序）以及名称、品种映射是否完全一致，不比较刷新时间。
+            /// </summary>
+            /// <param name="other">用于比较的另一个快照。</param>
+            /// <returns>true 表示内容一致。</returns>
+            public bool HasSameContent(MainContractSnapshot other)
+            {
+                if (Securities.Length != other.Securities.Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < Securities.Length; i++)
+                {
+                    if (!EqualityComparer<Security>.Default.Equals(Securities[i], other.Securities[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                // The maps are compared too, because the same securities can come back under
+                // different names or varieties.
+                return HasSameEntries(NameMap, other.NameMap) &&
+                       HasSameEntries(VarietyMap, other.VarietyMap);
+            }
+
+            private static bool HasSameEntries(Dictionary<string, Security> left, Dictionary<string, Security> right)
+            {
+                if (left.Count != right.Count)
+                {
+                    return false;
+                }
+
+                foreach (var pair in left)
+                {
+                    if (!right.TryGetValue(pair.Key, out var security) ||
+                        !EqualityComparer<Security>.Default.Equals(pair.Value, security))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
 
             /// <summary>
             /// 判断快照是否已经按 1 小时口径过期。
